A subclass that supplies its own reference categories can hand back no list, or an empty one, and the references panel accepts it without complaint. Building the panel should fail right away with a message naming the offending class and the problem, so the mistake is easy to trace.

The constructor passes whatever GetReferenceOptions returns straight into CreateComboBoxProperty. The method is virtual precisely so that a subclass can replace the list, but nothing checks the result. A null is easy to produce by accident: the call happens while the base constructor runs, so an override that returns a field filled in the subclass's own constructor body still sees that field as null. An empty list is the quieter variant, leaving a category picker with nothing to pick.

I want the failure raised where the options are obtained, because that is where the responsible class is still known. Substituting the default five categories would hide the mistake and show categories the subclass never asked for. Putting the check inside GetReferenceOptions would not help either, since an override bypasses that body. So a private method calls the virtual one, checks the result and returns it, and the constructor uses that. InvalidOperationException fits better than an argument exception, because no constructor argument is at fault. GetType() gives the runtime type even during base construction, so the message names the subclass.

Take a subclass called CustomReferences whose override returns null. Today that null goes into CreateComboBoxProperty, and any failure probably surfaces later, with no mention of the override. With the check, construction stops with a message giving the full name of CustomReferences and saying that GetReferenceOptions returned null. If it returns a list with Count 0, the message says the list has no reference categories. The built-in list always has items, so it passes through as the same instance, in the same order and with the same selection.

ReferencesController constructs ReferencesViewModel directly, so it keeps getting the built-in options. A subclass that deliberately returns an empty list would now throw, which is the intended difference. Tests should pin both failures, including the type name in each message, and confirm that a one-item override still builds. I leave the individual entries unchecked, since their values and texts are the subclass's own choice.

@@ -45,8 +45,8 @@
                 .With(s => s.HtmlAttributes = new Dictionary<string, object>() { { "data-layout-options", LayoutMode.AsColumn.ToString() } }));
             // The label gets a trailing colon. The options come from the virtual
             // GetReferenceOptions, so a subclass can replace the list without touching the
-            // constructor.
-            properties.Add(PropertiesHelper.CreateComboBoxProperty(GARVAVIKPropertyName.ReferencesIn.ToString(), Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.ReferencesIn + ":", GARVAVIKPropertyName.TableGroup.ToString(), GetReferenceOptions(), pid++, ItemScope.Custom, true));
+            // constructor. A null or empty list is rejected.
+            properties.Add(PropertiesHelper.CreateComboBoxProperty(GARVAVIKPropertyName.ReferencesIn.ToString(), Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.ReferencesIn + ":", GARVAVIKPropertyName.TableGroup.ToString(), GetCheckedReferenceOptions(), pid++, ItemScope.Custom, true));
 
             properties.Add(PropertiesHelper.CreateTableProperty(GARVAVIKPropertyName.GroupTable.ToString(), Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.GroupsWithThisMember + ":", GARVAVIKPropertyName.TableGroup.ToString(), pid++, ItemScope.Edit)
                 .With(s => s.ShowPagination = true)
@@ -79,5 +79,22 @@
 
             return items.OrderBy(s => s.Text).ToList();
         }
+
+        /// <summary>
+        /// Returns the result of GetReferenceOptions, or throws an error naming the concrete class
+        /// when an override leaves the combo box without any category to offer.
+        /// </summary>
+        private List<SelectListItem> GetCheckedReferenceOptions()
+        {
+            List<SelectListItem> items = GetReferenceOptions();
+
+            if (items == null)
+                throw new InvalidOperationException(String.Format("{0}: GetReferenceOptions returned null. It is called from the base constructor, before the subclass constructor body runs.", GetType().FullName));
+
+            if (items.Count == 0)
+                throw new InvalidOperationException(String.Format("{0}: GetReferenceOptions returned a list with no reference categories.", GetType().FullName));
+
+            return items;
+        }
     }
 }
